Taking several devices offline stops at the first device that fails to disconnect, so the remaining online devices stay connected. Callers need an option to keep disconnecting the rest and still get a Failed result carrying the first failure. Without the option, behaviour stays as it is.

Today the action walks the id list and starts one child disconnect at a time. When a child ends in any state other than Done, Disconnect_StateChanged copies the child's exception with SetException and ends the whole action in that same state. A single unreachable device therefore leaves every later id in the list untouched. That suits a cautious caller, but it is awkward when the goal is simply "get as many of these offline as possible". The caller that follows up by removing action.DeviceList probably wants that.

I am adding an opt-in ContinueOnFailure property that defaults to false, so the existing constructor call and the follow-up removal compile and behave exactly as before. When it is set, a Failed child records the first exception through SetException, sets a private m_HadFailure flag and calls DisconnectNext again. When the list runs out, DisconnectNext ends the action in Failed if that flag is set, and in Done otherwise. A Canceled child still ends the action at once, because a cancel expresses intent to stop, not a device problem. I keep the first exception rather than the last because it is what the action reports today. I call SetException at the moment of the first failure instead of storing the exception in a field of a guessed type. That means the exception is set while the action is still running, which is probably harmless because the state only changes at the end.

DoStartAction already resets m_Index on restart, so it must also clear m_HadFailure. Otherwise a restarted run could end in Failed after every device succeeded. The class summary and the comment on the Canceled/Failed branch both become conditional, so I reword them.

Take ids A, B and C, all online, where B fails. Today the action disconnects A, B fails, and the action ends Failed with B's exception while C stays online. With ContinueOnFailure true, A, B and C are all tried, and the action ends Failed with B's exception and C offline. If nothing fails, the result is Done either way. A test should pin down both paths, plus a Canceled child stopping the run even with the option on, and a restart clearing the earlier failure.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// Takes the online devices among the given project-node ids offline, one after the other. The
-    /// first failure ends the action in Failed with its exception.
+    /// first failure ends the action in Failed with its exception, unless ContinueOnFailure is set,
+    /// in which case the remaining ids are still tried before the action ends in Failed.
     /// </summary>
     public class clsActionDisconnectNodes : clsBaseAction
     {
         private List<string> m_DeviceList;
         private int m_Index;
+        private bool m_ContinueOnFailure;
+        private bool m_HadFailure;
 
         public clsActionDisconnectNodes(clsPWBaseAddin addin, string[] devicelist)
             : base(addin)
@@ -32,10 +35,22 @@
             get { return m_DeviceList; }
         }
 
+        /// <summary>
+        /// When true, a failed disconnect does not stop the remaining ids; the action still ends in
+        /// Failed with the first failure's exception once the list is done. A cancel still stops at
+        /// once. Defaults to false.
+        /// </summary>
+        public bool ContinueOnFailure
+        {
+            get { return m_ContinueOnFailure; }
+            set { m_ContinueOnFailure = value; }
+        }
+
         protected override void DoStartAction()
         {
             // Restarting the action begins again at the first id.
             m_Index = 0;
+            m_HadFailure = false;
             DisconnectNext();
         }
 
@@ -57,7 +72,7 @@
 
             if (node == null)
             {
-                SetState(enumActionState.Done);
+                SetState(m_HadFailure ? enumActionState.Failed : enumActionState.Done);
             }
             else
             {
@@ -81,10 +96,21 @@
                 {
                     DisconnectNext();
                 }
+                else if (newstate == enumActionState.Failed && m_ContinueOnFailure)
+                {
+                    // Keep the first failure's exception and go on with the remaining ids.
+                    if (!m_HadFailure)
+                    {
+                        SetException(action.Exception);
+                        m_HadFailure = true;
+                    }
+                    DisconnectNext();
+                }
                 else
                 {
-                    // A Canceled or Failed disconnect ends this action in the same state with the
-                    // child's exception, leaving the remaining ids untouched.
+                    // A Canceled disconnect, or a Failed one without ContinueOnFailure, ends this
+                    // action in the same state with the child's exception, leaving the remaining
+                    // ids untouched.
                     SetException(action.Exception);
                     SetState(newstate);
                 }
